Restore Defaults on the data advanced options page resets the stored settings, but nothing makes the page's controls show the reset values. Any unsaved edits, or the values shown before the reset, can stay on screen. Pressing OK then writes them back, silently undoing the reset for those fields.

After Restore Defaults, every control on the page should show the default value. Saving should also cover exactly the same set of bound settings. Today that set is written out twice, once in the constructor and once in OnSave, and the two copies can easily drift apart.

The page binds five controls to the static settings object: three text boxes, the mastering list's SelectedIndex, and the appendable checkbox. Every binding is TwoWay with UpdateSourceTrigger.Explicit, so nothing the user does reaches the settings until OnSave calls UpdateSource on each control's binding expression and then Save. That part works.

The trouble is OnRestoreDefaults. It hands RcData.Properties.Settings.Default to PluginMgr.Current.RestoreDefaultSettings and stops there. The Explicit trigger only governs the control-to-settings direction. Whether the controls pick up the new values depends entirely on the settings object raising change notifications during the reset. The settings class probably does implement change notification, but whether the plugin manager's reset path raises it for every property is unclear. This page should not bet on it.

Take a concrete case. The user types a new value into the application ID box and clicks Defaults. If no notification arrives, the box still shows the typed text while the setting in memory holds the default. When the user clicks OK, OnSave calls UpdateSource on that text box, which copies the typed text back over the default, and Save persists it. The reset has been undone for that field with no visible sign. The same happens to untouched controls: each one pushes back the pre-reset value it was showing. So after OK the whole reset is undone, and any field the user edited keeps the edit.

The fix is to call UpdateTarget on every binding expression right after the reset. That reads each setting back into its control, so the page shows the defaults and drops any pending edits. A later OnSave then writes the defaults, which is what the user asked for. In the same example, the application ID box shows the default immediately after Defaults, and pressing OK saves the default.

Doing that cleanly means a third place that enumerates the five controls and their dependency properties. The list already exists twice, once in the constructor and once in OnSave, and the two have to agree by hand. If someone adds a sixth setting to the constructor and forgets OnSave, that setting silently never saves. A third hand-written copy for the refresh would make this worse.

So I keep one list of the binding expressions. A small private BindSetting helper builds the Binding exactly as the constructor does now: path set to the setting name, source set to the settings default, TwoWay mode, Explicit trigger. It calls SetBinding on the control and records the returned BindingExpressionBase. SetBinding already returns that expression, so there is no need to look it up again later with GetBindingExpression and the property. OnSave walks the list calling UpdateSource. A RefreshFromSettings helper walks the same list calling UpdateTarget. Both UpdateSource and UpdateTarget are defined on BindingExpressionBase, so the list does not need the concrete BindingExpression type.

I considered keeping the GetBindingExpression calls and just writing a parallel block of UpdateTarget calls in OnRestoreDefaults. It would be the smallest change, but it leaves three copies of the same five control/property pairs. That is the awkwardness that made this bug easy to miss in the first place. I also considered a table of control/property/name tuples that the constructor loops over. Calling BindSetting once per control reads as plainly as the current code, and it keeps the existing comments next to the controls they describe. The comment about SelectedIndex storing a position rather than content stays right above the mastering list's binding, and the Explicit-trigger comment stays at the top of the block.

Order is preserved. BindSetting is called in the same order the old blocks ran, so the list holds application ID, publisher, data preparer, mastering, appendable, and OnSave updates sources in that same sequence before calling Save. The binding configuration for each control is unchanged, so what the page shows on open and what OK saves are the same as today whenever Defaults is not involved. The one caller shown uses the parameterless constructor and OnSave. Both keep their signatures, and the owning options page sees no difference except that Defaults now behaves.

The behaviour callers will notice is confined to OnRestoreDefaults. After it runs, any unsaved edits on this page are gone and the controls show whatever the settings object holds. That should be the defaults, assuming RestoreDefaultSettings resets in memory, which its name and use here suggest. If it also saves, the refresh is still correct because it just mirrors the settings. Either way, the reset no longer depends on notifications the page cannot see.

There are edge cases. The list is filled in the constructor after InitializeComponent, so by the time OnSave or OnRestoreDefaults can be called, all five expressions are present. The field is readonly and initialised inline, so it is never null. For the mastering list, UpdateTarget sets SelectedIndex to the stored position. If a default index were out of range for the list's items, the ListBox would handle it the same way it does on first load, so nothing new is introduced. For the checkbox, IsChecked takes the stored boolean. The expressions are stored rather than looked up. If some other code replaced one of these bindings, the stored expression would be stale, but nothing in this page rebinds after construction.

Besides the constructor, the field, the helpers, OnSave and OnRestoreDefaults, two more places change. The header comment says OnRestoreDefaults only passes the settings to the plugin manager, and it needs to mention the reload. The file needs a using for System.Collections.Generic so List compiles. The comment in OnSave about why each control's value has to be copied before Save remains true and stays.

A test should pin down three things. First, set a text box to a value different from its setting and call OnRestoreDefaults. The box should then show the setting's value, and a following OnSave should leave the setting at its default rather than the typed text. Second, edit each of the five controls and call OnSave. Each setting should then hold the control's value, which checks that the shared list covers all five. Third, a round trip: without touching Defaults, edit and save, then construct a fresh page. The controls should show the saved values, confirming the binding setup behaves as it did.

@@ -2,9 +2,12 @@
  * Binds five controls of the data advanced-options page to the plugin's static settings object
  * using two-way bindings with explicit updates, so the controls show the current settings but
  * edits stay in the controls. OnSave pushes each control's value into the settings and then
- * persists them. OnRestoreDefaults passes the settings object to the plugin manager for resetting.
+ * persists them. OnRestoreDefaults passes the settings object to the plugin manager for resetting
+ * and then reloads every bound control from the reset settings, dropping any unsaved edits. All
+ * bindings are recorded in one list, so saving and reloading always cover the same controls.
  * The help command handler opens this page's help topic when its parameter is a HelpArgs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class DataAdvancedOptions : RcTaskUI, ISettingsCallback
     {
+        #region Fields
+        /// <summary>
+        /// Binding expressions for every control bound to a setting, in the order they were bound.
+        /// OnSave and OnRestoreDefaults walk this list so both always cover the same controls.
+        /// </summary>
+        private readonly List<BindingExpressionBase> _settingBindings = new List<BindingExpressionBase>();
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Default constructor.
@@ -31,37 +42,15 @@
             // With the Explicit trigger, typing does not change the setting; the value reaches the
             // settings object only when UpdateSource is called in OnSave. Until then, closing the
             // page without saving leaves the setting as it was.
-            Binding binding = new Binding("ApplicationID");
-            binding.Source = RcData.Properties.Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            this.ApplicationIDTextBox.SetBinding(TextBox.TextProperty, binding);
+            BindSetting(this.ApplicationIDTextBox, TextBox.TextProperty, "ApplicationID");
+            BindSetting(this.PublisherTextBox, TextBox.TextProperty, "PublisherID");
+            BindSetting(this.DataPreparerTextBox, TextBox.TextProperty, "DataPreparer");
 
-            binding = new Binding("PublisherID");
-            binding.Source = RcData.Properties.Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            this.PublisherTextBox.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new Binding("DataPreparer");
-            binding.Source = RcData.Properties.Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            this.DataPreparerTextBox.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new Binding("MasteringDateTime");
-            binding.Source = RcData.Properties.Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             // The setting stores the selected item's position rather than its content, so 0 means
             // the first entry in the list.
-            this.MasteringRadioList.SetBinding(ListBox.SelectedIndexProperty, binding);
+            BindSetting(this.MasteringRadioList, ListBox.SelectedIndexProperty, "MasteringDateTime");
 
-            binding = new Binding("AutoLoadAppendable");
-            binding.Source = RcData.Properties.Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            this.AutoLoadAppendableCheckBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+            BindSetting(this.AutoLoadAppendableCheckBox, CheckBox.IsCheckedProperty, "AutoLoadAppendable");
         }
         #endregion Constructor
 
@@ -83,6 +72,37 @@
         }
         #endregion Event Handlers
 
+        #region Setting Binding Helpers
+
+        /// <summary>
+        /// Binds a control property two-way to a setting with an explicit source update and
+        /// records the binding expression so it can be saved or refreshed later.
+        /// </summary>
+        /// <param name="control">Control whose property shows the setting</param>
+        /// <param name="property">Dependency property to bind</param>
+        /// <param name="settingName">Name of the setting to bind to</param>
+        private void BindSetting(FrameworkElement control, DependencyProperty property, string settingName)
+        {
+            Binding binding = new Binding(settingName);
+            binding.Source = RcData.Properties.Settings.Default;
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            _settingBindings.Add(control.SetBinding(property, binding));
+        }
+
+        /// <summary>
+        /// Copies the current setting values back into every bound control, discarding any
+        /// edits that have not been saved.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            foreach(BindingExpressionBase expression in _settingBindings)
+            {
+                expression.UpdateTarget();
+            }
+        }
+        #endregion Setting Binding Helpers
+
         #region ISettingsCallback Members
 
         /// <summary>
@@ -93,11 +113,10 @@
             // Each control's pending value is copied into the settings before Save, because with
             // explicit bindings nothing else writes edits back. Without these calls, Save would
             // store the old values.
-            this.ApplicationIDTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.PublisherTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.DataPreparerTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.MasteringRadioList.GetBindingExpression(ListBox.SelectedIndexProperty).UpdateSource();
-            this.AutoLoadAppendableCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            foreach(BindingExpressionBase expression in _settingBindings)
+            {
+                expression.UpdateSource();
+            }
 
             RcData.Properties.Settings.Default.Save();
         }
@@ -108,6 +127,11 @@
         public void OnRestoreDefaults()
         {
             PluginMgr.Current.RestoreDefaultSettings(RcData.Properties.Settings.Default);
+
+            // The controls are not guaranteed to follow the reset on their own, so they may still
+            // hold whatever was shown before it. Reload them so the page shows the defaults and a
+            // later OnSave does not write the old values back over them.
+            RefreshFromSettings();
         }
         #endregion
     }
